Choosing a picture with the browse button on the head photo page has two problems. The chosen file stays locked for as long as the program keeps the decoded image around, so the user cannot move, rename or delete it. The full-size decoded picture is also never released. Worse, a file that is not a readable image, or that cannot be opened, throws straight out of the click handler instead of being reported. Browsing should release the file at once, free the full-size picture after the 96×96 copy is taken, and tell the user when a file cannot be used, leaving the page as it was.

The browse button's click handler opens a file dialog. When the user confirms, it calls SetPhoto(Image.FromFile(dialog.FileName)). SetPhoto only needs the picture long enough to build new Bitmap(image, 96, 96) and keep that copy in newPhoto and picPhoto. The image that Image.FromFile returned is never stored and never disposed. GDI+ keeps the source file open for the whole life of an image loaded that way. So the chosen file stays locked until the garbage collector finalizes the orphaned image, and that can take a long time. Meanwhile the whole decoded bitmap, which can be a large camera photo, sits in unmanaged memory for nothing.

The second weakness is failure. Image.FromFile throws OutOfMemoryException when the file is not a valid image. It throws FileNotFoundException or another IOException when the file vanished or cannot be opened, and UnauthorizedAccessException when access is denied. Nothing in the handler catches any of these, so they escape a WinForms click event. Every other failure on this page takes a gentler path: Excute hands "设置头像失败！" back through errorMsg for the settings window to show. Picking a bad file should be reported just as plainly.

I want to read the file completely into memory with File.ReadAllBytes, which closes the file before returning, and then decode with Image.FromStream over a MemoryStream of those bytes. Nothing then holds the file open. One alternative would be to keep Image.FromFile and just dispose its result after SetPhoto. That releases the lock sooner, but it still opens the file through GDI+ and keeps the misleading OutOfMemoryException for bad data. Image.FromStream reports undecodable data as ArgumentException, which I can catch without also catching genuine memory exhaustion. I leave the MemoryStream undisposed on purpose. GDI+ may read from the stream for as long as the image lives, and a MemoryStream owns no handle, so disposing the image is what frees the native resources.

The loading goes into a private static helper, LoadPhotoFile. It returns the image, or null with a reason written into a ref string errorMsg, the same shape Excute already uses for its message. Read failures become "无法读取图片文件！", denied access becomes "没有权限读取图片文件！", and undecodable data becomes "不是可用的图片文件！". The click handler then shows that text in a MessageBox owned by the page and returns without calling SetPhoto. The photo box, newPhoto and IsChanged stay exactly as they were. A bad pick cannot mark the page as changed, and it cannot wipe out a good picture chosen earlier.

On success the handler wraps the loaded image in a using block around the SetPhoto call. That is safe because SetPhoto never keeps the image it is given; it keeps only the new 96×96 Bitmap. I am adding a comment in SetPhoto saying it copies its input, because the browse handler now depends on that. The system-photo path is different. The picker's SelectPhotoChanged hands over an image the picker probably still owns and shows, so that lambda must not dispose anything. I leave it alone.

Take a text file renamed to photo.jpg. Today the click ends in an unhandled OutOfMemoryException. Afterwards the bytes read fine, Image.FromStream throws ArgumentException, and the user sees "不是可用的图片文件！" while the page keeps its current picture and IsChanged keeps its current value. Now take a valid 4000×3000 photo.jpg. Today it is decoded, copied to 96×96, and the full decode stays alive and the file stays locked until finalization. Afterwards the file is closed as soon as ReadAllBytes returns, and the full decode is disposed as soon as SetPhoto has made its copy. The 96×96 result in newPhoto is the same either way.

There are a few edge cases to cover. The file can disappear between the dialog closing and the read; that raises FileNotFoundException, which is an IOException and gets the read-failure message. A directory or locked file shows up as IOException or UnauthorizedAccessException and is covered too. An empty file reads as zero bytes, and Image.FromStream then throws ArgumentException, so it gets the "not a usable image" message. Animated GIFs still decode; SetPhoto copies only the first frame, as it does today.

UnauthorizedAccessException lives in the System namespace, so the file gains a using System; directive. I am also extending the header comment to say that a browsed file is read into memory first and that an unusable file is reported without touching the page, so the overview matches the behaviour.

Nothing a caller relies on changes. SetPhoto keeps its signature and behaviour, so the settings test that reaches it through reflection with a 20×20 bitmap and then calls Excute still succeeds. The titled constructor used by the settings form builds the same controls. Excute is untouched, and so is what goes to the profile manager.

A test should write a non-image file to a temporary path, run the browse loading, and check that the page does not become changed. It should then load a real image file and confirm the file can be deleted right after SetPhoto returns, which is the lock release. That second check fails today and passes once the file is read into memory first.

@@ -2,8 +2,11 @@
  * Settings page for the user's head photo. A browsed file or a picked system photo goes through
  * SetPhoto, which keeps a 96×96 copy, shows it and marks the page changed. Excute sends that copy
  * to the profile manager and blocks until the reply callback signals or ten seconds pass. It
- * updates mySelfChatter.HeadPhoto only on a result reply.
+ * updates mySelfChatter.HeadPhoto only on a result reply. A browsed file is read into memory
+ * before decoding, so the file is not held open, and a file that cannot be read or is not a
+ * usable image is reported to the user without changing the page.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -44,9 +47,21 @@
             {
                 using (OpenFileDialog dialog = new OpenFileDialog { Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif" })
                 {
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
                     {
-                        SetPhoto(Image.FromFile(dialog.FileName));
+                        return;
+                    }
+                    string errorMsg = null;
+                    Image image = LoadPhotoFile(dialog.FileName, ref errorMsg);
+                    if (image == null)
+                    {
+                        MessageBox.Show(this, errorMsg, "头像", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // SetPhoto keeps its own copy, so the full-size picture is released right away
+                    using (image)
+                    {
+                        SetPhoto(image);
                     }
                 }
             };
@@ -65,6 +80,7 @@
 
         private void SetPhoto(Image image)
         {
+            // Only the 96×96 copy is kept, so the caller may dispose the image it passed in.
             // The 96×96 bitmap is shown stretched into the 80×80 box.
             picPhoto.Image = newPhoto = new Bitmap(image, 96, 96);
             IsChanged = true;
@@ -97,5 +113,38 @@
             IsChanged = false;
             return true;
         }
+
+        /// <summary>
+        /// 先把图片文件整个读进内存再解码，文件随即关闭，不会一直被占用；
+        /// 文件读不出或不是可用的图片时返回 null，并把原因写入 errorMsg
+        /// </summary>
+        private static Image LoadPhotoFile(string fileName, ref string errorMsg)
+        {
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(fileName);
+            }
+            catch (IOException)
+            {
+                errorMsg = "无法读取图片文件！";
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errorMsg = "没有权限读取图片文件！";
+                return null;
+            }
+            try
+            {
+                // The stream must stay open for the image's lifetime; disposing the image frees it.
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+                errorMsg = "不是可用的图片文件！";
+                return null;
+            }
+        }
     }
 }
